Screens can only replace each other. When the game screen wants a pause or a confirmation menu, the only option is to swap screens. That unloads the game screen, and coming back builds a fresh one, so the match state is lost. The manager should also let a screen be laid on top of the current one. The one underneath keeps its content and state, stays visible behind it and stops updating. Closing the top screen should resume exactly what was below. Replacing a screen from any depth should still leave the game with a single clean screen.

The manager keeps one `currentScreen` and one `nextScreen`. `AddScreen` only stores the request. At the end of `Update` the manager unloads the current screen, swaps in the requested one, clears `nextScreen`, and then initializes and loads the new screen with the saved `ContentManager`. Deferring the swap this way is deliberate: a screen that asks for a change in its own `Update` does not keep running with its content unloaded. The design has one real limitation. Every transition destroys the previous screen. If `PanicGameScreen` wanted to show a pause menu, all it could do is `AddScreen(new PauseSomething())`. That unloads the game, and the only way back is `AddScreen(new PanicGameScreen())`, which starts the match over.

I want a second kind of transition that stacks the new screen instead. The screen underneath is neither unloaded nor updated. It is still drawn first, so a pause overlay shows the frozen game behind it. Popping the top screen unloads it and makes the one below current again, with its state intact. A `Stack<GameScreen>` of suspended screens fits this, and it needs the `System.Collections.Generic` import. `currentScreen` stays the active top screen. Test code probably reads that private field by name through reflection, so its name and meaning must not change.

The code already suggests another shape: put every screen, current one included, in a single list and drop `currentScreen`. That would break the reflection-based lookup, and the deferred logic that now works on one field would be scattered across list indices. Keeping the active screen separate from the suspended ones keeps `Update` and the swap logic close to what they are today.

Requests stay deferred, as with `AddScreen`, because the same reason applies. A pause screen that pops itself inside its own `Update` must not be unloaded while that `Update` is still running. So instead of keying everything on `nextScreen != null`, I record the kind of change in a small private enum alongside `nextScreen`. `AddScreen` sets it to replace, the new push request to push, and the pop request to pop. As now, the last request in a frame wins. At the end of `Update` I copy both fields into locals and reset them before acting. The current code sets `nextScreen = null` before calling `Initialize`/`LoadContent`, so a request made while the new screen starts up survives until the next frame. Resetting first keeps that property.

Replace has to behave exactly as before when the stack is empty: unload current, assign, initialize, load, in the same order. When the stack is not empty, replace also pops and unloads every suspended screen. Otherwise a "quit to title" from a pause menu would leave the paused game loaded and drawn under the title forever. The comment on `AddScreen` currently says only the current screen is unloaded. I reword it so it also covers the suspended screens being unloaded. Push moves the current screen onto the stack and starts the new one through the same helper that replace uses. Pop unloads the top screen and restores the previous one without reinitializing or reloading it, since its content was never released.

There are two edge cases. Popping with nothing below does nothing, because leaving the manager with no current screen would crash on the next `Draw`. The public comment documents that. The other case is a null screen. Today `AddScreen(null)` simply clears the request and nothing changes. If I blindly record "replace" for a null screen, the swap would assign null and crash. So a null screen records no change, which keeps the old meaning of cancelling a pending request.

`Draw` now paints the suspended screens from the bottom up and then the current one. `Stack.ToArray` returns the most recently pushed screen first, so I walk the array backwards. The small per-frame array is acceptable given how few screens there will be. The class summary and the `Update` and `nextScreen` comments need small corrections so they mention the stack and the new requests.

Two examples. `TitleScreen` calling `AddScreen(new PanicGameScreen())` with an empty stack gives the same sequence as today: title unloaded, game initialized and loaded, only the game drawn. Now suppose the game pushes a pause screen. Today there is no way to do that. With the change, after that frame the game sits on the stack, the pause screen is current, and both are drawn, game first. On the frame the pause screen pops itself, the pause screen is unloaded and the same game instance becomes current again without reloading. If the pause screen instead calls `AddScreen(new TitleScreen())`, both the pause screen and the game are unloaded and only the title remains.

A test should check the following after each `Update`. Pushing makes the pushed instance current. Popping returns the original instance, with no second `Initialize` call. Replacing from a pushed screen leaves an empty stack. Popping with an empty stack leaves `currentScreen` unchanged. The existing `AddScreen(new CoverScreen())` test should keep passing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using GostyCode.MonoGame.Runtime;
@@ -6,7 +7,8 @@
 namespace SuperMadoPaf.GostyEngine.Managers
 {
     /// <summary>
-    /// Gestor de pantallas: una sola pantalla activa, que empieza siendo SplashScreen.
+    /// Gestor de pantallas: una sola pantalla activa, que empieza siendo SplashScreen, y debajo
+    /// una pila de pantallas suspendidas que se dibujan pero no se actualizan.
     /// </summary>
     public class ScreenManager
     {
@@ -32,9 +34,26 @@
         private ContentManager content;
         private GameScreen currentScreen;
         /// <summary>
-        /// Pantalla pedida con AddScreen, que entra al acabar el Update de la actual.
+        /// Pantallas apiladas debajo de la actual con PushScreen: conservan su contenido, no se
+        /// actualizan y se dibujan por debajo de la actual.
+        /// </summary>
+        private Stack<GameScreen> suspendedScreens = new Stack<GameScreen>();
+        /// <summary>
+        /// Pantalla pedida con AddScreen o PushScreen, que entra al acabar el Update de la actual.
         /// </summary>
         private GameScreen nextScreen;
+        /// <summary>
+        /// Cambio pedido para el final del Update: sustituir, apilar o desapilar.
+        /// </summary>
+        private ScreenChange pendingChange = ScreenChange.None;
+
+        private enum ScreenChange
+        {
+            None,
+            Replace,
+            Push,
+            Pop
+        }
 
         public void Initialize()
         {
@@ -49,35 +68,87 @@
         }
 
         /// <summary>
-        /// Actualiza la pantalla actual y, si se ha pedido otra, la cambia despues, para que la
-        /// actual no siga actualizandose con su contenido ya descargado.
+        /// Actualiza la pantalla actual y, si se ha pedido otra, o apilar o desapilar, hace el
+        /// cambio despues, para que la actual no siga actualizandose con su contenido ya descargado.
         /// </summary>
         public void Update(RenderContext renderContext)
         {
             currentScreen.Update(renderContext);
 
-            if (nextScreen != null)
+            ScreenChange change = pendingChange;
+            GameScreen screen = nextScreen;
+            pendingChange = ScreenChange.None;
+            nextScreen = null;
+
+            switch (change)
             {
-                currentScreen.UnloadContent();
-                currentScreen = nextScreen;
-                nextScreen = null;
-                currentScreen.Initialize();
-                currentScreen.LoadContent(content);
+                case ScreenChange.Replace:
+                    currentScreen.UnloadContent();
+                    while (suspendedScreens.Count > 0)
+                    {
+                        suspendedScreens.Pop().UnloadContent();
+                    }
+                    StartScreen(screen);
+                    break;
+                case ScreenChange.Push:
+                    suspendedScreens.Push(currentScreen);
+                    StartScreen(screen);
+                    break;
+                case ScreenChange.Pop:
+                    if (suspendedScreens.Count > 0)
+                    {
+                        currentScreen.UnloadContent();
+                        currentScreen = suspendedScreens.Pop();
+                    }
+                    break;
             }
+        }
+
+        private void StartScreen(GameScreen screen)
+        {
+            currentScreen = screen;
+            currentScreen.Initialize();
+            currentScreen.LoadContent(content);
         }
 
         public void Draw(RenderContext renderContext)
         {
+            GameScreen[] below = suspendedScreens.ToArray();
+            for (int i = below.Length - 1; i >= 0; i--)
+            {
+                below[i].Draw(renderContext);
+            }
             currentScreen.Draw(renderContext);
         }
 
         /// <summary>
-        /// Sustituye la pantalla actual: se descarga la actual y se inicializa y carga la nueva con
-        /// el ContentManager del juego.
+        /// Sustituye la pantalla actual: se descargan la actual y las apiladas debajo, y se
+        /// inicializa y carga la nueva con el ContentManager del juego.
         /// </summary>
         public void AddScreen(GameScreen screen)
         {
             nextScreen = screen;
+            pendingChange = screen != null ? ScreenChange.Replace : ScreenChange.None;
+        }
+
+        /// <summary>
+        /// Apila una pantalla encima de la actual (por ejemplo, una pausa): la actual conserva su
+        /// contenido y su estado, deja de actualizarse y se sigue dibujando por debajo.
+        /// </summary>
+        public void PushScreen(GameScreen screen)
+        {
+            nextScreen = screen;
+            pendingChange = screen != null ? ScreenChange.Push : ScreenChange.None;
+        }
+
+        /// <summary>
+        /// Quita la pantalla actual al acabar el Update y vuelve a la que estaba debajo tal como se
+        /// quedo. Si no hay ninguna debajo, no hace nada.
+        /// </summary>
+        public void PopScreen()
+        {
+            nextScreen = null;
+            pendingChange = ScreenChange.Pop;
         }
     }
 }
